The dot properties panel can show one thing while the dot holds another. If I pick a type over custom data and answer no, the dropdown keeps the rejected type. Typing in the data field leaves the dropdown on the old value. The answer also lands on whichever dot is selected when I click yes, not the one I was asked about.

The dropdown and the field should always match the selected dot's data. A yes should change only the dot in question, and do nothing if the selection has moved. With no dot selected, picking a type should ask nothing.

The panel has two controls for the same piece of state, the selected dot's myData: the free-text field and the type dropdown. ShowDot sets both from the dot, so they agree at that moment. After that they can drift apart, because only a pick that goes through sets both once the user starts editing. The dropdown suffers most, since it can show a type the dot does not have.

The clearest case is a refused replacement. By the time onDropdownSelect runs, the dropdown already holds the new pick, and the handler opens the confirmation only when the field's text is non-empty and not a registered type. The window gets an action delegate, which writes the data and destroys the window. Nothing in the handler puts the dropdown back if the user says no, so the rejected type probably stays on display next to a field that still holds the custom text.

Take a dot with the data "lampX", where "lamp" is registered and "lampX" is not. Under the present lines the user picks "lamp", the question opens, and the user answers no: myData is still "lampX", the field reads "lampX", and the dropdown reads "lamp". Under the new lines the dropdown is set back to "lampX" as soon as the question is up, so a no leaves all three in agreement, and a yes sets all three to "lamp".

Typing has the mirror-image problem. The field's delegate stores the text in myData, rebuilds the spots and refreshes the dot, but never touches the dropdown. If the dot is "lamp" and the user types "door", also registered, the dropdown goes on saying "lamp". With the new lines the same keystrokes pass through one method that stores the data and selects it in the dropdown, so it follows to "door". For text that is not registered, the dropdown gets the same call ShowDot already makes for a dot with custom data, so it should look as it does when such a dot is opened.

The third weakness is in the confirm delegate. It looks up selectedDot and reads the dropdown only when yes is clicked, while the question was raised earlier. If the selection changes in between, the answer given for one dot is written to another, and if ShowDot runs in between, the dropdown value it reads is no longer the pick. The fog window probably blocks most of that, but the delegate should not rely on it. I capture both the dot and the picked type when the pick happens.

When the selection has moved, I could still write to the captured dot. I decide against it because the rebuild works on GetSelectedEntity, which may by then be a different entity, so the old dot would carry new data that its spots do not reflect. Doing nothing is the honest outcome: the question was about a dot that is no longer being edited. The window is destroyed in either case, as it is now.

For the refusal itself, the obvious idea is a handler on the cancel button. The code here only ever sets that button's text, and I do not want to rest the fix on a hook I have not confirmed. Restoring the dropdown while the question is open needs no such hook, and it also covers the window going away by any other route. It reads sensibly too, since until the user agrees the panel shows what the dot actually holds.

Setting the dropdown from code raises the question of whether setSelectedItem calls the select delegate. ShowDot already calls it with the delegate attached, so probably it does not, but I now call it from inside the select handler, where a re-entry would open a second question. A small flag around the call settles this: onDropdownSelect returns at once while the panel itself is setting the dropdown. ShowDot uses the same path, so showing a dot can never be taken for a pick.

The three places that write data carry the same sequence: assign myData, rebuild the spots, refresh the dot. I fold them into one method so that the dropdown sync cannot be forgotten in one of them. That method looks up the selected dot itself and does nothing without one, which keeps the typing case with no selection as harmless as it is today. The rebuild still comes before the refresh.

A pick also has to put its type into the text field, and the present code does this with true as setValue's second argument. That argument probably asks the field to report the change, in which case its delegate does the whole job and the dropdown handler then does it a second time. I pass false, as ShowDot does, because the shared method follows right after and does everything the delegate would. The typing path leaves the field alone, so the text under the user's cursor is not rewritten.

With no dot selected, a pick over custom text today still opens the question, and a yes then does nothing. Since the handler now needs the dot in order to restore the dropdown, it returns early when there is none. The rule for when to ask otherwise stays put: an empty field or a registered type is replaced immediately. ShowDot keeps its signature, and DescriptorPanel, which creates the panel and calls ShowDot with a dot, needs no change.

A test should pin the refusal first: with "lampX" on the dot, pick "lamp", do not confirm, and expect myData, field and dropdown all at "lampX". Then it should confirm and expect "lamp" in all three, with picking "lamp" again after a refusal raising the question anew. Further cases are typing a registered type and seeing the dropdown follow, confirming after another dot is selected and finding both dots untouched, and picking with no dot selected and seeing no window. One thing to check by hand is how the real dropdown draws a value outside its list when it is set from within its own select callback.

@@ -4,7 +4,8 @@
  * Each handler writes directly to the session's selectedDot. Data changes then rebuild the
  * selected entity's spots and refresh that dot. ShowDot fills the controls from a given dot. The
  * dropdown asks for confirmation before it replaces a typed data value that is not a registered
- * dot type.
+ * dot type. Until that is confirmed the dropdown goes back to the dot's present data, and typed
+ * data is selected in the dropdown as well, so both controls always match the selected dot.
  */
 using Alignments;
 using App.Cheats;
@@ -26,6 +27,7 @@
 		private NIEditBox dotInputField;
 		private NIDropDownList dotsDataList;
 		private NISpinControl positionZSpin;
+		private bool isSyncingDropdown;
 
 		protected override void onCreated()
 		{
@@ -49,15 +51,7 @@
 			dotInputField = getChildByName<NIEditBox>( "DotInputField" );
 			dotInputField.setOnValueChangeDelegate( delegate( string value )
 			{
-				var spot = CheatCommands.GetEditorSession().selectedDot;
-				if ( spot != null )
-				{
-					spot.myData = Str.create( value );
-					// The spots are rebuilt from the selected entity before RefreshDot is called
-					// on the edited dot.
-					SpotUtility.ClearAndRebuildSpots( CheatCommands.GetEditorSession().GetSelectedEntity(), CheatCommands.GetEditorSession() );
-					CheatCommands.GetEditorSession().RefreshDot( spot );
-				}
+				applyDataToSelectedDot( Str.create( value ) );
 			} );
 			dotsDataList = getChildByName<NIDropDownList>( "DotsDataList" );
 			dotsDataList.setOnSelectItemDelegate( onDropdownSelect );
@@ -65,16 +59,29 @@
 
 		public void ShowDot( ni.game.spots.Dot dot )
 		{
-			// The dropdown is repopulated from the registry on every call. ShowDot passes false as
-			// setValue's second argument, while the dropdown handler passes true.
+			// The dropdown is repopulated from the registry on every call. Filling the controls is
+			// not an edit, so setValue gets false and the dropdown is set by selectInDropdown.
 			dotsDataList.initialize( DotRegistry.GetDotTypes() );
-			dotsDataList.setSelectedItem( dot.myData );
+			selectInDropdown( dot.myData );
 			dotInputField.setValue( dot.myData.String, false );
 			positionZSpin.setValue( dot.myPosition.z, false );
 		}
 
 		private void onDropdownSelect()
 		{
+			if ( isSyncingDropdown )
+			{
+				return;
+			}
+
+			// The dot and the pick are kept, so a later answer applies to what was asked.
+			var askedDot = CheatCommands.GetEditorSession().selectedDot;
+			if ( askedDot == null )
+			{
+				return;
+			}
+			var pickedType = dotsDataList.getSelectedItem();
+
 			// Confirmation is needed only when the text field is non-empty and its text is not one
 			// of the registry's dot types. For example, a typed custom value opens the dialog,
 			// while an empty field or a listed type is replaced at once.
@@ -84,32 +91,52 @@
 				localWindow.setFirstText( "%REPLACE_DOT_TYPE?%" );
 				localWindow.setActionButtonText( "%YES_BTN%" );
 				localWindow.setCancelButtonText( "%NO_BTN%" );
-				// Confirming applies the same steps as the direct branch below and then destroys
-				// the dialog.
+				// Until the user confirms, the dropdown shows what the dot still holds.
+				selectInDropdown( askedDot.myData );
+				// Confirming replaces the data only if the same dot is still selected. The dialog
+				// is destroyed either way.
 				localWindow.setActionDelegate( delegate()
 				{
-					var spot = CheatCommands.GetEditorSession().selectedDot;
-					if ( spot != null )
+					if ( CheatCommands.GetEditorSession().selectedDot == askedDot )
 					{
-						spot.myData = dotsDataList.getSelectedItem();
-						dotInputField.setValue( dotsDataList.getSelectedItem().String, true );
-						SpotUtility.ClearAndRebuildSpots( CheatCommands.GetEditorSession().GetSelectedEntity(), CheatCommands.GetEditorSession() );
-						CheatCommands.GetEditorSession().RefreshDot( spot );
+						replaceSelectedDotData( pickedType );
 					}
 					localWindow.destroy();
 				} );
 			}
 			else
 			{
-				var spot = CheatCommands.GetEditorSession().selectedDot;
-				if ( spot != null )
-				{
-					spot.myData = dotsDataList.getSelectedItem();
-					dotInputField.setValue( dotsDataList.getSelectedItem().String, true );
-					SpotUtility.ClearAndRebuildSpots( CheatCommands.GetEditorSession().GetSelectedEntity(), CheatCommands.GetEditorSession() );
-					CheatCommands.GetEditorSession().RefreshDot( spot );
-				}
+				replaceSelectedDotData( pickedType );
 			}
+		}
+
+		private void replaceSelectedDotData( Str dotType )
+		{
+			dotInputField.setValue( dotType.String, false );
+			applyDataToSelectedDot( dotType );
+		}
+
+		private void applyDataToSelectedDot( Str data )
+		{
+			var session = CheatCommands.GetEditorSession();
+			var spot = session.selectedDot;
+			if ( spot != null )
+			{
+				spot.myData = data;
+				selectInDropdown( data );
+				// The spots are rebuilt from the selected entity before RefreshDot is called
+				// on the edited dot.
+				SpotUtility.ClearAndRebuildSpots( session.GetSelectedEntity(), session );
+				session.RefreshDot( spot );
+			}
+		}
+
+		// Selects data in the dropdown without onDropdownSelect taking it for a pick by the user.
+		private void selectInDropdown( Str data )
+		{
+			isSyncingDropdown = true;
+			dotsDataList.setSelectedItem( data );
+			isSyncingDropdown = false;
 		}
 	}
 }
